A panel that asks for a gift through RequestGiftData never learns how that request ended. The call sends the gift id, opens the wait window and returns, and the answer is turned into a result elsewhere without telling whoever asked. A caller should optionally be told when the answer for its gift arrives, whatever the pickup state, and receive the parsed result. It must be able to withdraw that interest, for example when its panel closes, and an error on its side must not stop the result from being processed. Existing requests keep working as they do now.

RequestGiftData is a one-way call today. It sends message 17001 with the gift id, opens DlgTipWait and returns, and its own comment says that it parses no answer itself. The answer becomes an object in parseData, which is static and returns its result to whoever handles the incoming message. Nothing connects the two ends, so the code that asked for the gift has no way to hear what came of it.

That matters because the askers are panels. UIFirstRechargePanel requests gift 1, and the daily recharge panels request the id of their current gift. The obvious next step for such a panel is to refresh its button or move to the next gift once the answer is in. With the present signature it would have to poll shared data or guess from windows opening and closing, and neither tells it that this particular gift was answered.

The parsed object already has what is needed to make the link. It carries nGiftId, and the request is made with a gift id, so the id can serve as the key. I want a static dictionary from gift id to callback, filled when a request is made with a callback and emptied when parseData has read the answer for that id. The message itself stays as it is, because the server needs no extra field for this.

I prefer an overload of RequestGiftData over an optional parameter on the existing method. The one-argument form keeps its exact signature and body, so every current call compiles and behaves as before, and the new form only registers the callback and then delegates to it. A null callback is accepted and makes the call an ordinary request, which spares the caller a branch.

A single static event raised for every parsed gift is the other obvious shape. I reject it because each listener would then have to compare ids itself, and would also hear about gifts that another panel requested. It would also stay subscribed until it is removed by hand. A callback tied to one request says what the caller means, and it is forgotten as soon as it has been used.

Order matters in the request. The callback has to be registered before the message goes out, so that no answer can arrive before there is somebody to tell. Answers probably come in later on the main thread, since handling them opens windows, but registering first costs nothing and removes the question altogether.

In parseData the call belongs at the very end, just before the return. By then the activity block is stored, and either the resource lists are read or the tip window is open, so the caller receives a complete object. Calling earlier would hand out something half filled. The callback also runs for refusals, because a panel needs to know about those just as much as about successes.

Take a request for gift 1 whose answer has pickupState 3. Under the present lines DlgTipNomal opens with the text "3" and the object is returned, while the panel that asked hears nothing. Under the new lines the same tip opens with the same text, and then the panel's callback receives the object with nGiftId 1 and nPickupState 3 before parseData returns it.

Now take gift 7 answered with pickupState 1. The callback receives the object with nPickupState 1 and its earn list. It runs inside parseData, so it comes before the code that uses the return value, and that code is where mEarnList is passed to updateResourceData and DlgGetReward is opened. A callback must therefore not assume that the player's totals are already raised. I state this in the comment on the overload, since it is the one surprising part of the timing.

That same position creates a risk I do not want to introduce. If a callback throws, the exception would leave parseData, and the handler would never apply the earned resources, so a display fault in a panel would cost the player a visible reward. I catch the exception around the callback alone and report it with Debug.LogError, including the gift id. Failures in the parsing itself still propagate exactly as they do now.

The entry is removed before the callback is called, not after. A callback may well request the same gift again, and if removal came afterwards it would throw away the new registration. Removing first also guarantees that one registration leads to at most one call. An answer for a gift that nobody registered finds no entry and returns quietly, which is the case for all requests made today.

Two requests for the same gift before any answer need a rule. The later callback replaces the earlier one, and the first answer to arrive uses it up. For a button pressed twice this is right, because the panel reacts once. Combining the delegates would run the same refresh twice for a single answer. Two different panels waiting for the same gift at once seems unlikely, and the comment says that the latest one wins.

A panel can be closed while its request is still under way, and a callback into a destroyed object is a familiar source of errors in Unity. So there has to be a way to withdraw. It takes both the gift id and the callback, and removes the entry only if that callback is still the registered one, so a closing panel cannot silence another. Withdrawing leaves the request itself alone, and the answer is processed as usual. It is also the remedy when no answer ever comes, since the entry otherwise waits for the next answer with that id.

A test should pin down that a registered callback runs once for its own gift id, is not run for a different id, and is also called for a state such as 3. It should check that a withdrawn callback stays silent, that withdrawing with another delegate changes nothing, and that a throwing callback still lets parseData return its object. One more case is an activity type that falls to the default branch: mActiviityData is null there, and the callback still gets the object, so callers have to check that field before using it.

@@ -5,8 +5,10 @@
  * matching per-activity parser. It then stores the new activity object in ActivitiesInfoData, so
  * parsing changes shared activity state as well as returning a result. The VIP kinds are also
  * pushed into VIPDetail. After that, the pickup state decides between reading the earned and spent
- * resource lists and opening a tip window.
+ * resource lists and opening a tip window. A caller may also hand RequestGiftData a callback; it
+ * is kept under the gift id, and parseData calls it once the answer for that gift has been read.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
@@ -33,6 +35,13 @@
     public List<ResourceData> mCostList;
 
     /// <summary>
+    /// Callbacks waiting for an answer, keyed by gift id. There is at most one per gift, and an
+    /// entry is dropped as soon as its answer has been parsed or the caller withdraws it.
+    /// </summary>
+    private static readonly Dictionary<int, Action<ActivitiesGetGiftData>> mPendingCallbacks =
+        new Dictionary<int, Action<ActivitiesGetGiftData>>();
+
+    /// <summary>
     /// Leaves both lists null; only parseData creates them, so an object built here directly must
     /// not be iterated before they are set.
     /// </summary>
@@ -45,6 +54,9 @@
     /// 活动充值领取体验GitfID
     /// </summary>
     /// <param name="nGiftID"></param>
+    /// <remarks>
+    /// Tells the caller nothing about the outcome; use the overload with a callback for that.
+    /// </remarks>
     public static void RequestGiftData(int nGiftID)
     {
         JSONClass jsonClass = new JSONClass();
@@ -58,9 +70,49 @@
     }
 
     /// <summary>
+    /// Sends the same request and calls pCallback once when the answer for this gift has been
+    /// parsed, whatever its pickup state is.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs before parseData returns, so the earned and spent resources may not have
+    /// been applied to the player yet. A second request for the same gift replaces a callback that
+    /// is still waiting.
+    /// </remarks>
+    /// <param name="nGiftID"></param>
+    /// <param name="pCallback">May be null, which makes this a plain request.</param>
+    public static void RequestGiftData(int nGiftID, Action<ActivitiesGetGiftData> pCallback)
+    {
+        // Registered before sending, so the answer can never arrive ahead of the callback.
+        if (pCallback != null)
+        {
+            mPendingCallbacks[nGiftID] = pCallback;
+        }
+
+        RequestGiftData(nGiftID);
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to RequestGiftData, for example when the asking panel closes.
+    /// The request itself is not taken back, and its answer is still parsed as usual.
+    /// </summary>
+    /// <remarks>
+    /// Nothing happens if another callback has taken the place of this one in the meantime.
+    /// </remarks>
+    /// <param name="nGiftID"></param>
+    /// <param name="pCallback">The same callback that was passed with the request.</param>
+    public static void CancelGiftCallback(int nGiftID, Action<ActivitiesGetGiftData> pCallback)
+    {
+        Action<ActivitiesGetGiftData> pendingCallback;
+        if (mPendingCallbacks.TryGetValue(nGiftID, out pendingCallback) && pendingCallback == pCallback)
+        {
+            mPendingCallbacks.Remove(nGiftID);
+        }
+    }
+
+    /// <summary>
     /// The steps run in a fixed order: the activity block is parsed and stored before pickupState
     /// is read, so ActivitiesInfoData is updated even when the pickup result leads to the tip
-    /// window.
+    /// window. A callback waiting for this gift is called last, with the finished object.
     /// </summary>
     public static ActivitiesGetGiftData parseData(JSONNode pJsonNode)
     {
@@ -174,7 +226,8 @@
                 }
             default:
                 // An unknown type is only logged: mActiviityData stays null and nothing is stored,
-                // yet parsing goes on and the object is still returned.
+                // yet parsing goes on, and the object is still returned and handed to a waiting
+                // callback.
                 Debug.LogError("invalid activity type : " + rechargeActivitiesType);
                 break;
 
@@ -216,6 +269,32 @@
             Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgTipNomal, _ActivitiesGetGiftData.nPickupState.ToString());
         }
 
+        notifyPendingCallback(_ActivitiesGetGiftData);
+
         return _ActivitiesGetGiftData;
     }
+
+    /// <summary>
+    /// Calls and forgets the callback waiting for this gift; does nothing if there is none.
+    /// </summary>
+    private static void notifyPendingCallback(ActivitiesGetGiftData pGiftData)
+    {
+        Action<ActivitiesGetGiftData> pendingCallback;
+        if (!mPendingCallbacks.TryGetValue(pGiftData.nGiftId, out pendingCallback))
+        {
+            return;
+        }
+
+        // Removed first, so the callback is free to request the same gift again.
+        mPendingCallbacks.Remove(pGiftData.nGiftId);
+        try
+        {
+            pendingCallback(pGiftData);
+        }
+        catch (Exception e)
+        {
+            // A fault in the asking panel must not keep the result from whoever called parseData.
+            Debug.LogError("gift callback failed, giftId : " + pGiftData.nGiftId + " " + e);
+        }
+    }
 }
